The auto-pan tick is harder to follow than the work it does. The horizontal and vertical shift are worked out by two copies of the same branches and the same scaling. The tick also has separate stop blocks that all do the same thing, some of the checks can never matter, and switching off tests again for a timer that is known to exist. Simplify this so each rule is stated once and the two axes cannot drift apart. Panning speed, rounding, stop conditions and the way the canvas switches auto-pan on and off must stay exactly as they are.

The tick handler does a small job: decide whether panning is still wanted, measure how far the cursor is outside the band, and shift the viewport by a quarter of that distance. The code spends far more lines on this than the job needs, because the same decisions are spelled out several times. Nothing misbehaves today. The aim is that a later change to the panning feel, or to the stop rule, has one place to go.

The clearest repetition is the axis arithmetic. nx is set from position.X against bounds.Left and bounds.Right, then ny is set from position.Y against bounds.Top and bounds.Bottom with the same branches. Each is then multiplied by 0.25 and passed through Convert.ToInt32 on its own line. Someone adjusting the factor or adding a cap has to do it twice, and forgetting one axis makes the canvas pan unevenly without any compile error.

I pull that arithmetic into a private static method, PanStep, which takes a cursor coordinate and the two band edges on that axis and returns the whole-number shift. It needs only integers, so it has no reason to touch the canvas or the timer. The handler then adds one PanStep result to Tx and one to Ty. The comment with the worked example moves along with the arithmetic, reworded to speak of a distance, since nx no longer exists.

I want the scaling inside the helper and not only the distance. If the helper returned a raw distance, the 0.25 and the rounding would still stand twice in the handler, which is the part most likely to be tuned. Working on a Point or Size for both axes at once is another option, but it would keep the paired branches inside the helper and so gain very little.

Take a band whose Left is 50 and Right is 950, with the cursor at X = 10. The present lines set nx to 40, and Tx grows by 10. PanStep(10, 50, 950) takes its first branch, gets a distance of 40 and returns 10. With the cursor at X = 960, the present lines give nx = -10, a product of -2.5, and Convert.ToInt32 rounds that to -2. The helper computes the same -10 and returns the same -2.

The right and bottom edges deserve care. Rectangle.Contains excludes them, so a cursor at exactly X = 950 does not take the early return, yet the comparison with bounds.Right is a strict greater-than, so nx stays 0. The tick still calls OnViewportChanged and Refresh with no horizontal movement. I keep the Contains test and the strict comparisons as they are, so that case comes out the same. Replacing the early return with a check for two zero steps would look neater but would quietly skip those calls.

A band can also come out inverted if its near edge ends up beyond its far edge. A coordinate could then satisfy both comparisons, and the order of the branches decides the answer. The helper tests the near edge first and uses an else for the far edge, just as both axes do now. That keeps the result for such a band identical, and it is the reason I do not rewrite the branches as a Math.Max and Math.Min expression.

The second repetition is in the stop conditions. A missing canvas, no mouse button held and a missing viewport each get their own block that sets Enabled to false and returns. The canvas check cannot fire: m_canvas comes from the constructor, which throws when the owner is missing, and nothing assigns it afterwards. I mark the field readonly, so the compiler holds that promise, and drop the check. The short comment on the field says why it is safe to rely on.

The other two conditions share one block. The viewport local becomes null when no button is down and canvas.Viewport otherwise, and the existing null test then stops the timer for both reasons. A conditional expression evaluates only the chosen side, so the viewport is still not read once the buttons are released, and it is read a single time while one is held. Joining the tests with a logical or would need either a second read of the property or an assignment inside the condition.

The setter has a smaller redundancy. It returns early when the value equals Enabled, so the else branch is reached only when auto-pan is on, which means the timer exists. Testing m_timer for null again there suggests a state that cannot occur. I remove the inner test, keep the detach, stop, dispose and clear steps in their order, and leave a one-line comment for the reason. The comparison of value with true becomes plain value, which means the same for a bool.

For the rest of the program nothing changes. GH_Canvas constructs the object with itself and sets Enabled to true and to false, and all of that compiles and acts as before. The constructor and the property keep their signatures, setting the same value twice is still harmless, and the new method is private. The header comment does need mending, because it names a missing canvas as a reason to stop; it should now speak of a canvas that has no viewport.

If tests are written, the shift arithmetic is what to pin down: a coordinate between the edges gives 0, one exactly on either edge gives 0, 40 before the near edge gives 10, and 10 beyond the far edge gives -2. That last value guards the round-half-to-even behaviour, which a cast to int would happen to match there but not for a distance of 7, where 1.75 rounds to 2 and a cast yields 1.

The stop rule is harder to test, since it reads the live mouse state, so I would check it by hand. Dragging past the edge should pan on both axes at the same pace as today, releasing the button should end it on the next tick, and a second drag should start it again. The last step matters because it exercises the shortened switch-off path followed by a fresh timer.

@@ -1,8 +1,7 @@
 /*
  * Pans a canvas while a mouse button is held and the cursor is outside an inner band of the
  * canvas. It does this by polling on a 40 ms WinForms timer, which each tick shifts the viewport
- * toward the cursor and turns itself off once no button is down or the canvas or viewport is
- * missing.
+ * toward the cursor and turns itself off once no button is down or the canvas has no viewport.
  */
 using System;
 using System.Drawing;
@@ -11,7 +10,8 @@
 {
   class GH_AutoPan
   {
-    GH_Canvas m_canvas;
+    // Never null: the constructor throws when the owner is missing.
+    readonly GH_Canvas m_canvas;
     System.Windows.Forms.Timer m_timer;
 
     public GH_AutoPan(GH_Canvas owner)
@@ -36,7 +36,7 @@
         if (value == Enabled)
           return;
 
-        if (value == true)
+        if (value)
         {
           m_timer = new System.Windows.Forms.Timer();
           m_timer.Tick += TimerTick;
@@ -45,15 +45,30 @@
         }
         else
         {
-          if (m_timer != null)
-          {
-            m_timer.Tick -= TimerTick;
-            m_timer.Stop();
-            m_timer.Dispose();
-            m_timer = null;
-          }
+          // Enabled was true to get here, so the timer exists.
+          m_timer.Tick -= TimerTick;
+          m_timer.Stop();
+          m_timer.Dispose();
+          m_timer = null;
         }
       }
+    }
+
+    /// <summary>
+    /// Viewport shift for one axis, where near and far are the edges of the band on that axis.
+    /// The distance points back toward the band and is zero between the edges and on them.
+    /// For example, a cursor 40 px left of the band gives a distance of 40, so Tx grows by 10
+    /// each tick; Convert.ToInt32 rounds halves to even, so 2.5 becomes 2.
+    /// </summary>
+    private static int PanStep(int position, int near, int far)
+    {
+      int distance = 0;
+      if (position < near)
+        distance = near - position;
+      else if (position > far)
+        distance = far - position;
+
+      return Convert.ToInt32(distance * 0.25);
     }
 
     private void TimerTick(object sender, System.EventArgs e)
@@ -61,19 +76,10 @@
       try
       {
         var canvas = m_canvas;
-        if (canvas == null)
-        {
-          Enabled = false;
-          return;
-        }
+        var buttons = System.Windows.Forms.Control.MouseButtons;
 
-        if (System.Windows.Forms.Control.MouseButtons == System.Windows.Forms.MouseButtons.None)
-        {
-          Enabled = false;
-          return;
-        }
-
-        var viewport = canvas.Viewport;
+        // Without a button down there is nothing to pan, which is treated like a missing viewport.
+        var viewport = (buttons == System.Windows.Forms.MouseButtons.None) ? null : canvas.Viewport;
         if (viewport == null)
         {
           Enabled = false;
@@ -96,21 +102,8 @@
         if (bounds.Contains(position))
           return;
 
-        int nx = 0, ny = 0;
-        if (position.X < bounds.Left)
-          nx = bounds.Left - position.X;
-        else if (position.X > bounds.Right)
-          nx = bounds.Right - position.X;
-        if (position.Y < bounds.Top)
-          ny = bounds.Top - position.Y;
-        else if (position.Y > bounds.Bottom)
-          ny = bounds.Bottom - position.Y;
-
-        // The distances point back toward the band. For example, a cursor 40 px left of it gives
-        // nx = 40, so Tx grows by 10 each tick; Convert.ToInt32 rounds halves to even, so 2.5
-        // becomes 2.
-        viewport.Tx += Convert.ToInt32(nx * 0.25);
-        viewport.Ty += Convert.ToInt32(ny * 0.25);
+        viewport.Tx += PanStep(position.X, bounds.Left, bounds.Right);
+        viewport.Ty += PanStep(position.Y, bounds.Top, bounds.Bottom);
 
         canvas.OnViewportChanged();
         canvas.Refresh();
